GetSubTypeData only ever answers with the direct children of ParentTypeId, so an admin page that wants to open a deeper branch has to send one request per row, each with its own ParentsIsEnd and Index. Let the caller ask for several levels at once through an optional ExpandLevel request value, from 1 to 5, with each child's rows directly below it and the right numbering, tree lines and visibility rules. Rows whose children are already in the reply should carry IsExpand='true', so the page does not fetch them again. Without ExpandLevel the reply must stay as it is.

GetSubTypeData renders exactly one level. The usergroups, WebSite and ProductProperty branches each loop over the Childrens of ParentTypeId and call TypeLine once per row, and the loop over datalist does the same for Information and Translation. Every row already knows how many children it has, because item.Childrens.Count is passed along as subCount, yet those children never reach the reply. Opening a branch three levels deep therefore costs one request for every row that has children.

The reason it cannot simply recurse today is that the tree drawing is tied to the request. The images come from ParentsIsEnd, one flag per level, and the expander image is appended to the same string straight away. That finished string suits one depth only. For the next level I need the part before the expander, plus one more line or blank image that depends on whether the row above was the last among its siblings.

So the string has to be split. I keep only the line images in a local called lineImgs and add the expander when a row is actually written. The three image tags become constants, because both the request part and the nested part must produce identical markup. The text of each tag stays character for character what it is now, so a one-level reply gets the same images in the same order.

The numbering follows the same idea. Today a counter named order runs over the rows and TypeLine joins it to the request's Index with a dot. A nested level needs its own counter starting at 1 and the parent's full number as its prefix. I move the counter into the new TypeLines method and pass index + "." + order down. TypeLine still does the HTML encoding of whatever prefix it receives, so nested prefixes are encoded in the same place as the first one.

Take ParentTypeId as a top-level row with ParentsIsEnd "0" and Index "2", and visible children A and B, where A has a child A1 and B has a child B1. Under the present code the reply is two rows, 2.1 for A and 2.2 for B, each with a vertical line followed by the expander. With no ExpandLevel, the new code gives those same two rows, because the level defaults to 1 and no child is followed.

With ExpandLevel set to 2 the order becomes A as 2.1, A1 as 2.1.1, B as 2.2 and B1 as 2.2.1. A is not the last sibling, so A1 gets line, line, expander. B is the last, so B1 gets line, blank, expander. That matches what a separate request for B returns when it sends ParentsIsEnd "0,1" and Index "2.2", which is the property I care about most: a tree opened in one go should look like one opened by hand.

Being last has to be judged among the rows that are really shown. In the WebSite branch a child is skipped when its device flag is off or the admin has no right to it. If the hidden child happens to be the final one in Childrens, the visible row before it is the last on screen and its children need a blank image. TypeLines therefore filters first, into a list, and compares positions in that list.

The visibility rules must also hold on every level, not only the first. For WebSite I pass the existing condition as a predicate, and it is applied again at each depth. For the shared loop, datalist arrives already filtered at its first level, but the deeper categories do not, so the predicate there repeats the HasNavigateRule check for Information and lets everything through for Translation. Checking the first Information level a second time changes nothing in the result. The usergroups and ProductProperty branches have no filter today and keep none.

I considered writing a recursive method per module, but the four loops differ only in the element type and the condition. One generic method with a function that returns the children and a predicate covers them all. It relies on Childrens being a typed collection whose elements are of the same kind as the parent. That is probably so for each of these classes, since every loop already reads item.Childrens.Count from the element, but the build has to confirm it.

Another route would be for the page to send several ids in one request. It would still have to know the ids of the next level before asking, so it could not open an unseen branch in a single round trip. It would also need one ParentsIsEnd and one Index per id. A depth value is a smaller addition and leaves the meaning of the existing request values alone.

The depth needs an upper bound, because each extra level loads children for every row above it. I cap it at 5, which is ample for an admin tree and also stops the recursion if the stored parent links ever form a loop. A missing or unparsable ExpandLevel becomes 1, values below 1 are raised to 1 and values above 5 are lowered to 5. I prefer clamping to rejecting, since the method already answers an empty body for requests it does not support, and that would be hard to tell apart from a branch without children.

A page also has to know which rows are already open, otherwise a click on the expander would probably fetch and insert the same children again. TypeLine therefore gets an isExpand argument and writes IsExpand='true' on the row when its children follow. The attribute is left out entirely in the other case, so rows of a plain request keep their present text. It depends on visible children: a category whose children are all hidden from this admin does not claim to be open. The client script still has to be taught to send ExpandLevel and to read the attribute.

The trailing count cell deserves a mention. It shows item.Childrens.Count, which includes children that the predicate hides. I keep that meaning, so with ExpandLevel 2 a row may say 3 while two rows follow it. Changing it would alter what one-level replies show, and that is a separate question.

Tests should pin down that a request without ExpandLevel, and one with ExpandLevel 1, give the same body as now for usergroups, WebSite, ProductProperty and Information. For depth 2 they should compare the nested rows with those of a separate request for the same parent, including numbers and images, and cover a hidden final sibling, a row whose only children are hidden, a nested category the admin may not access, and the values 0, 9 and "abc". A row at the deepest requested level that still has children should carry no IsExpand, because its children are not in the reply.

@@ -2,7 +2,8 @@
  * Serves two admin data-list AJAX requests and writes plain text or HTML fragments straight into
  * the HTTP response of the wrapped request context. GetSubTypeData reads the parent row and module
  * from the query, finds how deep that parent sits, builds the tree-line images for that depth, and
- * then renders one table row per visible child through TypeLine. ListUpdateShow toggles or sets
+ * then renders one table row per visible child through TypeLines and TypeLine, following the
+ * children further down when the request asks for more levels. ListUpdateShow toggles or sets
  * one field on a column, category or content row and persists it. After saving, it may queue an
  * app push record, schedule a WeChat menu refresh and refresh page caches. Callers get an instance
  * from Create and then call one of the two public methods, which share only the stored context.
@@ -52,9 +53,22 @@
         }
 
         /// <summary>
+        /// Most levels one GetSubTypeData request may render; it also ends the recursion if the
+        /// stored parent links form a loop.
+        /// </summary>
+        private const int MaxExpandLevel = 5;
+
+        // Tree images in front of a row label: a level that goes on, a level that has ended, and
+        // the trailing image whose client handler expands the next level of the row.
+        private const string LineImage = "<img class=\"LevelImage\" src=\"/Admin/Images/line_v.gif\">";
+        private const string SpaceImage = "<img class=\"LevelImage\" src=\"/Admin/Images/line_space.gif\">";
+        private const string ExpendImage = "<img class=\"LevelImage\" bindevent='DataList.ExpendeSub(this)' src=\"/Admin/Images/line_space.gif\">";
+
+        /// <summary>
         /// Answers "Option", "DataType", "NavigateId", "ParentTypeId", "ParentsIsEnd" and "Index"
         /// request values with the HTML rows for the children of ParentTypeId, or with an empty
-        /// body for unsupported modules or missing parents.
+        /// body for unsupported modules or missing parents. The optional "ExpandLevel" value asks
+        /// for that many levels below ParentTypeId instead of one.
         /// </summary>
         public void GetSubTypeData()
         {
@@ -67,6 +81,9 @@
             long ParentTypeId = _Convert.StrToLong(_context.Request["ParentTypeId"], -1);
             string ParentsIsEnd = _context.Request["ParentsIsEnd"];
             string index = _context.Request["Index"];
+            // Missing or unparsable means one level, and other values are kept within
+            // 1..MaxExpandLevel.
+            int expandLevel = Math.Max(1, Math.Min(_Convert.StrToInt(_context.Request["ExpandLevel"], 1), MaxExpandLevel));
 
             // Column whose cell gets the tree-line images and the label span; TypeLine compares it
             // with each field's PCFieldsName.
@@ -156,35 +173,18 @@
             string[] arrItemEnd = ParentsIsEnd.Split(new char[] { ',' });
 
             //自动生命部分层级图片
-            string levelImgs = "<img class=\"LevelImage\" src=\"/Admin/Images/line_v.gif\">";
             // A "1" flag means that level's branch has ended, so a blank spacer replaces the
             // vertical line. For example, with arr of length 2 and ParentsIsEnd "1,0,1", the
-            // images are space, line, space, and then the trailing expander.
-            if (arrItemEnd[0] == "1")
-            {
-                levelImgs = "<img class=\"LevelImage\" src=\"/Admin/Images/line_space.gif\">";
-            }
+            // images are space, line, space; TypeLines adds the trailing expander.
+            string lineImgs = arrItemEnd[0] == "1" ? SpaceImage : LineImage;
             for (int j = 0; j < arr.Length; j++)
             {
-                if (arrItemEnd[j + 1] == "1")
-                {
-                    levelImgs += "<img class=\"LevelImage\" src=\"/Admin/Images/line_space.gif\">";
-                }
-                else
-                {
-                    levelImgs += "<img class=\"LevelImage\" src=\"/Admin/Images/line_v.gif\">";
-                }
-            }
-            // The last image carries the client handler DataList.ExpendeSub, so clicking it
-            // expands the next level of a rendered row.
-            levelImgs += "<img class=\"LevelImage\" bindevent='DataList.ExpendeSub(this)' src=\"/Admin/Images/line_space.gif\">";
+                lineImgs += arrItemEnd[j + 1] == "1" ? SpaceImage : LineImage;
+            }
 
             #region 创建内存数据视图
 
             StringBuilder sb = new StringBuilder();
-            // Running row number that TypeLine shows after the parent's "Index" prefix, for
-            // example "2.1", "2.2".
-            int order = 1;
  
             Field[] fieldInfos = null;
             List<IDataType> datalist = null;
@@ -215,10 +215,8 @@
             else if (option == SitePublicEnum.Model.usergroups)
             {
                 fieldInfos = FieldFactory.Create(option, NavigateId).GetColumns(1);
-                foreach (var item in UserGroup.Create(ParentTypeId).Childrens)
-                {
-                    TypeLine(item, ref sb, fieldInfos, index, order++, levelInField, levelImgs, item.Childrens.Count, option);
-                }
+                TypeLines(UserGroup.Create(ParentTypeId).Childrens, item => item.Childrens, item => true,
+                    ref sb, fieldInfos, index, levelInField, lineImgs, option, expandLevel);
 
                 _context.Response.Write(sb.ToString());
                 return;
@@ -228,15 +226,11 @@
                 // Column definitions for WebSite and ProductProperty come from FieldCustomer for
                 // the requested device, not from FieldFactory.
                 fieldInfos = FieldCustomer.Create(SitePublicEnum.Model.WebSite, isDataType, NavigateId, "").Execute();
-                foreach (var item in Navigate.Create(ParentTypeId).Childrens)
-                {
-                    // A child column is listed only when its flag for the requested device is true
-                    // and the admin may access it.
-                    if (item.GetPropertyToBool(showFiledName) && loginUser.HasNavigateRule(item.ID))
-                    {
-                        TypeLine(item, ref sb, fieldInfos, index, order++, levelInField, levelImgs, item.Childrens.Count, option);
-                    }
-                }
+                // A child column is listed only when its flag for the requested device is true
+                // and the admin may access it; this holds on every rendered level.
+                TypeLines(Navigate.Create(ParentTypeId).Childrens, item => item.Childrens,
+                    item => item.GetPropertyToBool(showFiledName) && loginUser.HasNavigateRule(item.ID),
+                    ref sb, fieldInfos, index, levelInField, lineImgs, option, expandLevel);
  
                 _context.Response.Write(sb.ToString());
                 return;
@@ -244,11 +238,9 @@
             else if (option == SitePublicEnum.Model.ProductProperty)
             {
                 fieldInfos = FieldCustomer.Create(SitePublicEnum.Model.ProductProperty, isDataType, NavigateId, "").Execute();
-                foreach (var item in ProductPropertyKey.Create(ParentTypeId).Childrens)
-                {
+                TypeLines(ProductPropertyKey.Create(ParentTypeId).Childrens, item => item.Childrens, item => true,
+                    ref sb, fieldInfos, index, levelInField, lineImgs, option, expandLevel);
  
-                    TypeLine(item, ref sb, fieldInfos, index, order++, levelInField, levelImgs, item.Childrens.Count, option);
-                }
                 _context.Response.Write(sb.ToString());
                 return;
             }
@@ -257,15 +249,41 @@
                 _context.Response.Write(string.Empty);
                 return;
             }
-            // Reached only for Information and Translation, and renders the already filtered
-            // datalist with the shared row counter.
-            foreach (var item in datalist)
-            {
-                TypeLine(item, ref sb, fieldInfos, index, order++, levelInField, levelImgs, item.Childrens.Count, option);
-            }
+            // Reached only for Information and Translation. The first level in datalist is already
+            // filtered; the condition applies the same navigate right to deeper categories.
+            TypeLines(datalist, item => item.Childrens,
+                item => option != SitePublicEnum.Model.Information || loginUser.HasNavigateRule(item.NavigateId, item.ID),
+                ref sb, fieldInfos, index, levelInField, lineImgs, option, expandLevel);
             #endregion
 
             _context.Response.Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the rows of all visible items to sb and, while expandLevel is above 1, the rows
+        /// of each item's children directly below it. lineImgs holds the tree images of the levels
+        /// above, without the trailing expander.
+        /// </summary>
+        private void TypeLines<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> getChildrens, Predicate<T> isVisible, ref StringBuilder sb, Field[] fields, string index, string levelInField, string lineImgs, SitePublicEnum.Model option, int expandLevel)
+            where T : SolteVex.Site.Service.Base.IService
+        {
+            // Filtered before the loop, because the last visible row decides where a line ends.
+            List<T> rows = new List<T>(items).FindAll(isVisible);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Row number shown after the index prefix, for example "2.1", "2.2".
+                int order = i + 1;
+                List<T> childrens = new List<T>(getChildrens(rows[i]));
+                bool isExpand = expandLevel > 1 && childrens.Exists(isVisible);
+
+                TypeLine(rows[i], ref sb, fields, index, order, levelInField, lineImgs + ExpendImage, childrens.Count, option, isExpand);
+                if (isExpand)
+                {
+                    // Same images and numbers as a separate request for this row would give.
+                    string subLineImgs = lineImgs + (order == rows.Count ? SpaceImage : LineImage);
+                    TypeLines(childrens, getChildrens, isVisible, ref sb, fields, index + "." + order, levelInField, subLineImgs, option, expandLevel - 1);
+                }
+            }
         }
 
         /// <summary>
@@ -273,7 +291,7 @@
         /// shown field, and a final cell with the child count. The data-list client scripts use the
         /// BindId and ParentId attributes to identify the row.
         /// </summary>
-        private void TypeLine(SolteVex.Site.Service.Base.IService item, ref StringBuilder sb, Field[] fields, string index, int order, string levelInField, string levelImgs, int subCount, SitePublicEnum.Model option)
+        private void TypeLine(SolteVex.Site.Service.Base.IService item, ref StringBuilder sb, Field[] fields, string index, int order, string levelInField, string levelImgs, int subCount, SitePublicEnum.Model option, bool isExpand)
         {
             string strSelect = string.Empty;
             // Information rows carry an IsMust attribute so the client can tell required
@@ -281,6 +299,11 @@
             if (option == SitePublicEnum.Model.Information)
             {
                 strSelect = "IsMust='" + item.GetPropertyToString("IsMust") + "'";
+            }
+            // Tells the client that the children of this row are already in the same reply.
+            if (isExpand)
+            {
+                strSelect += " IsExpand='true'";
             }
             sb.Append("<tr BindId=\"" + item.ID + "\" ParentId=\"" + item.GetPropertyToString("ParentId") + "\"  " + strSelect + ">");
             sb.Append("<td><span bindid=\"" + item.ID + "\">");
